Swapping a butterfly with another special does nothing special today. Both tiles simply go off on their own, so a butterfly with a stripe or a wrapped tile gives the same result as setting each off separately. Two butterflies send out only their usual two fliers. A bomb with a butterfly clears the butterfly's colour and sends out a single flier.

The butterfly combos should feel like the others:

- **Butterfly with a stripe or a wrapped tile:** the butterfly carries that power to the candy it reaches, and the power goes off there.
- **Two butterflies:** three fliers go out.
- **Bomb with a butterfly:** every candy of the butterfly's colour sends out a flier as it goes off.

`PlayCombo` sorts swapped pairs into branches. Two bombs clear the board. A bomb with anything converts the other's colour through `ExplodeColor`, with a `convert` code of 0, 1 or 2. Two stripes, two wrapped tiles and a stripe with a wrapped tile have their own shaped blasts. Any pair that contains a butterfly and no bomb falls into one short branch that calls `StartExplode` on both tiles and nothing more. The butterfly's power then runs through `ExplodeTile` as usual, which calls `ReleaseButterFly`. The partner's power runs too: a stripe clears its line and a wrapped tile its square. So the only "combo" is two unrelated powers firing at once. `IsCombo` still accepts these pairs, so the swap is allowed, but it earns nothing over setting them off separately.

The bomb branch treats a butterfly partner the same way. `convert` comes out 0, the colour candies explode plain, and the butterfly explodes on its own and sends its single flier.

The feature is that the butterfly carries something.

- **Stripe or wrapped partner:** the partner is used up where it stands, and the candy the flier lands on becomes that stripe, keeping its direction, or a wrapped tile. That candy then goes off.
- **Two butterflies:** they send out three fliers instead of their own two.
- **Bomb with a butterfly:** every candy of the butterfly's colour launches a flier as it blows.

The existing pieces nearly support this. `m_PowerUsed` already lets a combo suppress a tile's own power in `ExplodeTile`. `ConsumeSpecial` already turns a special plain before it explodes. The flight and landing logic in `ReleaseButterFly` and `OnButterFlyReach` already exists. What is missing is a way to launch a flier from an arbitrary point with a payload other than the default stripe.

I split `ReleaseButterFly` into a thin wrapper and a general launcher. The launcher takes a start position, a tile to exclude from targeting, and a `TileType` to carry. `TileType.NONE` means "behave as today". The wrapper keeps its name and signature and passes the butterfly's own position, the butterfly itself and NONE. Other partial files of `Board` may call it, and `ExplodeTile` certainly does.

In the NONE case the launcher has to do exactly what the old body did:

- in playtest it sets a `RandomStripe()` on the target and calls the landing callback;
- otherwise it hands `TileType.HORIZONAL` to `ButterFly.SetTarget` and applies no type itself at landing.

The launcher returns whether it found a target. The callers ignore that today, but it is cheap and makes a board without free candies explicit.

The harder question is how a carried type reaches the target. `ButterFly.SetTarget` takes a `TileType`, and today it is always HORIZONAL. It probably uses it to show or apply a stripe on arrival. I cannot rely on it understanding WRAPPED. So I keep feeding it only stripe types: VERTICAL when the carried power is a vertical stripe, otherwise HORIZONAL. The real power is applied by `OnButterFlyReach`, which now takes the carried type and calls `SetTile(carry, target.m_Color)` right before `StartExplode`. Because `ExplodeTile` reads `t.m_Type` at the moment the tile starts exploding, the carried power is what fires. Even if `ButterFly` touches the tile again after reporting, as `MyTrail` is documented to do, the blast has already been decided. In playtest the launcher sets the carried type directly and calls the landing with NONE, so the type is not applied twice.

**Butterfly with a stripe or wrapped tile.** The butterfly goes into `m_PowerUsed`, so its own flier is not sent, and then explodes. The partner goes through `ConsumeSpecial`, so its line or square does not fire in place. The carried type is the partner's `m_Type` when it is striped, and WRAPPED otherwise. `IsCombo` only lets a non-bomb butterfly pair through when both tiles are special, and the bomb and butterfly-pair branches come earlier, so the partner here is a stripe or a wrapped tile. I capture the butterfly's position before exploding it and launch afterwards. At that point both swapped tiles are exploding, which `PickButterFlyTarget` already filters out. I still pass the butterfly as the excluded tile.

**Two butterflies.** Both go into `m_PowerUsed` and explode. Then a loop launches `BUTTERFLY_PAIR_COUNT` fliers from b's tile, which is where `p` points for the other combos. Each launch sets `ExplosionLock` on its target before the next pick, and `PickButterFlyTarget` skips locked tiles. So the three fliers land on three different candies without further bookkeeping. On a nearly empty board the later launches just find no target and return false.

**Bomb with a butterfly.** `convert` gets a fourth value, 3. `MyTrail` knows only 0, 1 and 2, so I hand it `convert == 3 ? 0 : convert`; the trails leave those candies plain. `ConvertTile` ignores 3 already, so the playtest path needs no change. The butterfly partner is added to `m_PowerUsed` before it explodes, because its power is now spread over the colour instead.

At the end of `ExplodeColor`, when `convert` is 3, I record each target's position as it is set off. After the whole loop, one flier is launched from each recorded position. Launching after the loop matters. If a flier were sent while later targets were still unlit, it could pick one of them, since they are colour candies with their lock just cleared, and turn it into a stripe that would then be exploded again by the loop. Once every target is exploding, the picker ignores them all.

Those launches happen before `ExplodeColor` calls `m_ExplosionRW.OnTaskComplete()`. Each launch adds its own task to `m_ExplosionRW`, so `PlayCombo`'s wait covers the fliers as well.

Example: a horizontal stripe of colour 1 swapped with a butterfly.

- Now: the stripe clears its row through b's cell, and the butterfly's flier turns some candy into a stripe that goes off.
- After: the row through b is not cleared. The stripe goes off as a plain tile, the flier lands on, say, a candy at row 5, column 2, which becomes a HORIZONAL stripe, and row 5 is cleared outward from column 2.

A wrapped partner instead makes the landing candy WRAPPED. It then takes `ExplodeArea(p, 1, true)` there, presumably with the usual second pass that wrapped tiles get through `m_IsWaitingExplosionTwice`.

Example: a bomb swapped with a colour-3 butterfly on a board with six colour-3 candies.

- Now: six candies go off plain and one flier leaves from the butterfly.
- After: the same six go off and six fliers leave, one from each, as long as enough candies remain to land on.

Two butterflies now give three fliers instead of two.

A non-NONE carry could also reach a target that has meanwhile been taken off the board. The existing `m_CellOwner` and `activeSelf` check already skips such a target, so a late landing only completes its task.

The doc comments of `PlayCombo`, `ExplodeColor` and `ReleaseButterFly` describe the old behaviour and must be updated. `PickButterFlyTarget` gets a short note that its argument may be null.

Tests should pin down in playtest mode that:

- a stripe with a butterfly leaves the stripe's own line intact and converts exactly one candy, which then goes off;
- two butterflies lock three distinct targets;
- a bomb with a butterfly still clears every candy of the colour.

@@ -10,6 +10,9 @@
 {
     // Tiles whose power was already played by a combo; ExplodeTile skips their own power once.
     HashSet<Tile> m_PowerUsed = new HashSet<Tile>();
+
+    // Butterflies sent out when two butterflies are swapped together.
+    const int BUTTERFLY_PAIR_COUNT = 3;
 
     #region Formations
     /// <summary>
@@ -431,7 +434,10 @@
     /// The swapped pair goes off together: two bombs clear the board; a bomb turns every tile of
     /// the other's colour into its kind (striped: Strip-Strip, wrapped) and sets them off; two
     /// stripes clear a cross, a stripe and a wrapped three rows and three columns, two wrapped a
-    /// 5x5 square. A butterfly with a special lets both go off.
+    /// 5x5 square. A bomb with a butterfly makes every candy of the butterfly's colour send out a
+    /// butterfly as it goes off; two butterflies send out three; a butterfly with a stripe or a
+    /// wrapped tile carries that power, so the candy it reaches turns into that stripe or a
+    /// wrapped tile and goes off there instead.
     /// </summary>
     IEnumerator PlayCombo(Cell a, Cell b)
     {
@@ -464,21 +470,42 @@
         {
             Tile bomb = ta.IsBomb() ? ta : tb;
             Tile other = bomb == ta ? tb : ta;
-            int convert = other.IsStripped() ? 1 : (other.IsWrapped() ? 2 : 0);
+            int convert = other.IsStripped() ? 1 : (other.IsWrapped() ? 2 : (other.IsButterFly() ? 3 : 0));
             int color = other.m_Color;
             Vector3 from = bomb.transform.position;
             m_PowerUsed.Add(bomb);
             bomb.StartExplode(false, Vector3.zero, true, true);
             if (other.IsButterFly())
             {
+                // Its power is spread over the colour: every candy of it sends out a butterfly.
+                m_PowerUsed.Add(other);
                 other.StartExplode(false, Vector3.zero, true, true);
             }
             StartCoroutine(ExplodeColor(from, color, convert));
         }
-        else if (ta.IsButterFly() || tb.IsButterFly())
-        {
+        else if (ta.IsButterFly() && tb.IsButterFly())
+        {
+            Vector3 from = tb.transform.position;
+            m_PowerUsed.Add(ta);
+            m_PowerUsed.Add(tb);
             ta.StartExplode(false, Vector3.zero, true, true);
             tb.StartExplode(false, Vector3.zero, true, true);
+            for (int k = 0; k < BUTTERFLY_PAIR_COUNT; k++)
+            {
+                LaunchButterFly(from, null, TileType.NONE);
+            }
+        }
+        else if (ta.IsButterFly() || tb.IsButterFly())
+        {
+            // The butterfly carries the other special's power to the candy it reaches.
+            Tile butterfly = ta.IsButterFly() ? ta : tb;
+            Tile other = butterfly == ta ? tb : ta;
+            TileType carry = other.IsStripped() ? other.m_Type : TileType.WRAPPED;
+            Vector3 from = butterfly.transform.position;
+            m_PowerUsed.Add(butterfly);
+            butterfly.StartExplode(false, Vector3.zero, true, true);
+            ConsumeSpecial(other);
+            LaunchButterFly(from, butterfly, carry);
         }
         else if (ta.IsStripped() && tb.IsStripped())
         {
@@ -692,6 +719,7 @@
     /// <summary>
     /// A rainbow bomb's power: a trail reaches every candy of the colour (the commonest one when
     /// color is -1), turning it plain (0), striped (1) or wrapped (2), then all of them go off.
+    /// With 3 they stay plain and each sends out a butterfly as it goes off.
     /// Targets are locked against other blasts until then.
     /// </summary>
     IEnumerator ExplodeColor(Vector3 from, int color, int convert)
@@ -734,7 +762,8 @@
             GameObject go = SimplePool.Spawn("Trail", from, Quaternion.identity);
             trails.Add(go);
             rw.AddTask();
-            go.GetComponent<MyTrail>().SetTarget(targets[k], targets[k].m_Type, convert, rw.OnTaskComplete);
+            // A trail only turns candies striped or wrapped; butterfly sources stay plain.
+            go.GetComponent<MyTrail>().SetTarget(targets[k], targets[k].m_Type, convert == 3 ? 0 : convert, rw.OnTaskComplete);
         }
         yield return WaitForAllFinish(rw);
         // MyTrail changes its tile right after it reports; give it that frame.
@@ -744,16 +773,26 @@
             SimplePool.Despawn(trails[k]);
         }
 
+        List<Vector3> butterflies = new List<Vector3>();
         for (int k = 0; k < targets.Count; k++)
         {
             Tile t = targets[k];
             t.ExplosionLock = false;
             if (t.m_CellOwner != null && t.gameObject.activeSelf)
             {
+                if (convert == 3)
+                {
+                    butterflies.Add(t.transform.position);
+                }
                 t.ExplodedThisRound = false;
                 t.StartExplode(false, Vector3.zero, true, true);
             }
         }
+        // Sent once every target is going off, so none of them is picked as a landing spot.
+        for (int k = 0; k < butterflies.Count; k++)
+        {
+            LaunchButterFly(butterflies[k], null, TileType.NONE);
+        }
         m_ExplosionRW.OnTaskComplete();
     }
 
@@ -770,46 +809,67 @@
     }
 
     /// <summary>
-    /// A butterfly's power: a ButterFly flies to a candy (one on an iced, cookie or red-jelly cell
-    /// first), turns it into a stripe, and the stripe goes off.
+    /// A butterfly's power: a ButterFly flies from it to a candy, turns it into a stripe, and the
+    /// stripe goes off.
     /// </summary>
     void ReleaseButterFly(Tile butterfly)
     {
-        Tile target = PickButterFlyTarget(butterfly);
+        LaunchButterFly(butterfly.transform.position, butterfly, TileType.NONE);
+    }
+
+    /// <summary>
+    /// Sends a ButterFly from a point to a candy (one on an iced, cookie or red-jelly cell first).
+    /// With carry NONE the candy turns into a stripe; otherwise into carry (a stripe of that
+    /// direction or a wrapped tile) brought over from a combo. Then it goes off. False when no
+    /// candy is left to reach.
+    /// </summary>
+    bool LaunchButterFly(Vector3 from, Tile exclude, TileType carry)
+    {
+        Tile target = PickButterFlyTarget(exclude);
         if (target == null)
         {
-            return;
+            return false;
         }
         m_ExplosionRW.AddTask();
         target.ExplosionLock = true;
         if (IsPlaytest)
         {
-            target.SetTile(RandomStripe(), target.m_Color);
-            OnButterFlyReach(target);
-            return;
-        }
-        Vector3 start = butterfly.transform.position;
+            target.SetTile(carry == TileType.NONE ? RandomStripe() : carry, target.m_Color);
+            OnButterFlyReach(target, TileType.NONE);
+            return true;
+        }
+        Vector3 start = from;
         start.z = -6f;
         Vector3 end = target.transform.position;
         end.z = -6f;
         GameObject go = SimplePool.Spawn("ButterFly", start, Quaternion.identity);
         ButterFly bf = go.GetComponent<ButterFly>();
-        bf.SetTarget(target, end, TileType.HORIZONAL, () => OnButterFlyReach(target));
+        // The ButterFly itself only knows stripes; a carried power is set when it lands.
+        TileType shown = carry == TileType.VERTICAL ? TileType.VERTICAL : TileType.HORIZONAL;
+        bf.SetTarget(target, end, shown, () => OnButterFlyReach(target, carry));
         bf.StartFly();
         SoundManager.Instance.PlayButterFlyStart();
-    }
-
-    void OnButterFlyReach(Tile target)
+        return true;
+    }
+
+    void OnButterFlyReach(Tile target, TileType carry)
     {
         target.ExplosionLock = false;
         if (target.m_CellOwner != null && target.gameObject.activeSelf)
         {
+            if (carry != TileType.NONE)
+            {
+                target.SetTile(carry, target.m_Color);
+            }
             target.ExplodedThisRound = false;
             target.StartExplode(false, Vector3.zero, true, true);
         }
         m_ExplosionRW.OnTaskComplete();
     }
 
+    /// <summary>
+    /// A free plain candy for a ButterFly to land on, never the given tile (which may be null).
+    /// </summary>
     Tile PickButterFlyTarget(Tile butterfly)
     {
         List<Tile> preferred = new List<Tile>();
